The sort dialog handles its two filter groups, attribute and cost, with copy-pasted logic. Toggling a filter button rebuilds the setting dictionary with one block for attributes and a near-identical block for costs. Applying the selected filters to the list repeats a count-then-any check per group.

Any fix or new filter group has to be made twice, and the two copies can drift apart. Please collapse each pair into one shared path. Toggling, filtering and the confirmed result must behave exactly as they do now, including an empty selection yielding no entries.

Two kinds of filter live in this dialog, `AttributeFilter` and `CostFilter`. Each has a dictionary that maps the enum value to a predicate over `LibraryInfo` and a button name, and each has a reactive property holding a `Dictionary<TFilter, bool>` of which toggles are on. The handling of the two is structurally identical. The only differences are the key type, the dictionary of functions and the property being read or written. Because of that, the code around them is written twice almost character for character.

The first duplicate is in `UIButtonClicked`. For the three attribute buttons and the six cost buttons, the handler takes the current setting dictionary and projects each entry into a new `KeyValuePair`. It flips the value when `btn.name` equals the entry's button name from the functions dictionary, and materialises the result with `ToDictionary`. The comment above the attribute case explains why a new instance is built: `ReactiveProperty` only notifies on a different value. The cost case silently relies on the same reasoning.

The second duplicate is in `CreateSortedEnumerable`. Two `Where` clauses each check `Count() > 0` on the selected filter list and then return `Any` over the predicates. Otherwise they return false. The long comment there belongs to both clauses, but it is attached only to the first.

I want one generic routine for each of these two jobs, parameterised on the filter enum type. The toggle routine takes the current setting, the functions dictionary and the clicked button name, and returns a fresh dictionary. The predicate routine takes an entry, the selected filter list and the functions dictionary, and says whether any selected filter accepts it. Both dictionaries already share the exact type `Dictionary<TFilter, UniRx.Tuple<Func<LibraryInfo, bool>, string>>`, so a generic parameter `TFilter` is all that is needed. Type inference at the call sites picks it up from the dictionary argument, and nothing outside the class sees these private enums or helpers.

I considered a single object per filter group that bundles the property, the button list and the functions dictionary. That would be a larger reshaping of the serialized fields and the reactive wiring, which this dialog does not need. Plain static generic helpers keep the existing fields and dictionaries exactly where they are. The toggle helper sits next to the other non-sort page methods, and the predicate helper sits in the Filter region beside the predicates it dispatches to.

While merging the predicate, I also want to drop the `Count() > 0` guard. `Any` on an empty sequence already returns false, so the guard adds nothing to the outcome and only forces a full enumeration before the real check. The existing comment says `Count()` is evaluated again for each entry, so I have to rewrite it. The behaviour it documents still holds: an empty selection is not "no filter", and it passes nothing. I move that explanation up to the chained `Where` calls, where it now covers both groups at once. The list itself is still a deferred `Where`/`Select` over the dictionary instance captured at confirm time, so it is still enumerated per entry, and the helper's summary says so.

Here is a concrete case. Suppose all three attribute toggles are off, so `attributeFilterList` yields nothing. Today `Count()` gives 0 and the lambda returns false for every entry. With the helper, `Any` over an empty sequence returns false for every entry. Either way the confirmed result is empty. Now take an entry whose `ATTRIBUTE` is 2 with only Scissors on. Today `Count()` is 1, and `Any` invokes `AttributeFilter_Scissors`, which returns true. The helper invokes the same predicate through the same dictionary and also returns true. The cost side behaves the same. An entry with `COST` 11 and only `From4_To5` selected passes through `CostFilter_From4_To5` in both versions.

For toggling, start from the reset state where Rock, Paper and Scissors are all true, and click "btFilterPaper". Today the projection yields Rock true, Paper false, Scissors true in a new dictionary. The helper performs the same `Select` and `ToDictionary`, comparing the same `Item2` against the same button name, so it yields the same three pairs in a new instance. The property therefore still sees a different reference and notifies the subscribers that refresh the buttons. The `break` statements, the case labels and the sound-free nature of these toggles stay as they are.

Nothing changes for the caller in the library page that opens this dialog with its default list and a callback. The `OnSort` callback still receives a lazily evaluated sequence that is sorted first and then filtered by attribute, cost and text in that order. The `Sender`, `OpenDialog` and every button name are untouched.

A test should pin the equivalences above. It should check that an all-off attribute or cost selection yields an empty result. It should check that a single selected band admits exactly the entries its predicate accepts, and that toggling one button flips only that key while returning a distinct dictionary instance. It should also check that toggling twice restores the original values.

@@ -241,11 +241,7 @@
 			// would leave the buttons unrefreshed. Because of this, the dictionary captured at
 			// confirm time also stays fixed if the user toggles again later.
 			_attributeFilterSettingProperty.Value =
-				_attributeFilterSettingProperty.Value.Select(
-					setting => new KeyValuePair<AttributeFilter, bool>(
-						setting.Key,
-						btn.name == AttributeFilterFunctionsDictionary[setting.Key].Item2 ? !setting.Value : setting.Value))
-					.ToDictionary(i => i.Key, i => i.Value);
+				CreateToggledFilterSetting(_attributeFilterSettingProperty.Value, AttributeFilterFunctionsDictionary, btn.name);
 			break;
 
 		case "btFilter_To3":
@@ -255,11 +251,7 @@
 		case "btFilter_From10_To11":
 		case "btFilter_From12":
 			_costFilterSettingProperty.Value =
-				_costFilterSettingProperty.Value.Select(
-					setting => new KeyValuePair<CostFilter, bool>(
-						setting.Key,
-						btn.name == CostFilterFunctionsDictionary[setting.Key].Item2 ? !setting.Value : setting.Value))
-					.ToDictionary(i => i.Key, i => i.Value);
+				CreateToggledFilterSetting(_costFilterSettingProperty.Value, CostFilterFunctionsDictionary, btn.name);
 			break;
 
 		case "btSortAscend":
@@ -315,6 +307,22 @@
 	{
 	}
 
+	/// <summary>
+	/// Returns a new setting dictionary in which only the entry whose button name matches
+	/// buttonName is flipped. The other entries keep their values.
+	/// </summary>
+	static Dictionary<TFilter, bool> CreateToggledFilterSetting<TFilter>(
+		Dictionary<TFilter, bool> filterSetting,
+		Dictionary<TFilter, UniRx.Tuple<Func<LibraryInfo, bool>, string>> filterFunctionsDictionary,
+		string buttonName)
+	{
+		return filterSetting.Select(
+				setting => new KeyValuePair<TFilter, bool>(
+					setting.Key,
+					buttonName == filterFunctionsDictionary[setting.Key].Item2 ? !setting.Value : setting.Value))
+			.ToDictionary(i => i.Key, i => i.Value);
+	}
+
 
 	// ソート用メソッド
 
@@ -350,26 +358,10 @@
 
 
 		return sortedEnumerable
-			.Where(libInfo =>
-			{
-				// An empty selection is not treated as "no filter". When every attribute toggle is
-				// off, no entry passes, so the result is empty. The same holds for the cost
-				// toggles below. Count() is evaluated again for each entry because the list is a
-				// deferred query.
-				if (attributeFilterList.Count() > 0)
-				{
-					return attributeFilterList.Any(attributeFilter => AttributeFilterFunctionsDictionary[attributeFilter].Item1.Invoke(libInfo));
-				}
-				return false;
-			})
-			.Where(libInfo =>
-			{
-				if (costFilterList.Count() > 0)
-				{
-					return costFilterList.Any(costFilter => CostFilterFunctionsDictionary[costFilter].Item1.Invoke(libInfo));
-				}
-				return false;
-			})
+			// An empty selection is not treated as "no filter". When every attribute toggle or
+			// every cost toggle is off, no entry passes, so the result is empty.
+			.Where(libInfo => MatchesAnyFilter(libInfo, attributeFilterList, AttributeFilterFunctionsDictionary))
+			.Where(libInfo => MatchesAnyFilter(libInfo, costFilterList, CostFilterFunctionsDictionary))
 			.Where(CreateTextFilterFunction(filterText));
 	}
 
@@ -457,6 +449,17 @@
 	static bool CostFilter_From12(LibraryInfo info)
 	{
 		return COST_12 <= info.ServantData.COST;
+	}
+
+	/// <summary>
+	/// True when at least one selected filter accepts the entry, so an empty selection accepts
+	/// nothing. The selection is a deferred query and is enumerated again for each entry.
+	/// </summary>
+	static bool MatchesAnyFilter<TFilter>(LibraryInfo info,
+		IEnumerable<TFilter> filterList,
+		Dictionary<TFilter, UniRx.Tuple<Func<LibraryInfo, bool>, string>> filterFunctionsDictionary)
+	{
+		return filterList.Any(filter => filterFunctionsDictionary[filter].Item1.Invoke(info));
 	}
 	#endregion
 
